A pinch currently goes through to the game wherever the fingers are and whatever state the game is in. Pinching with a finger on a button or popup, or before the game has finished loading, still cancels the current touches and zooms. A pinch should count only when it begins on the loaded game with no finger on the UI. A pinch that begins elsewhere should do nothing until it ends.

The recognized handler looks at one thing only, whether mPinchStarted is false. If it is, the handler fetches the touch set, cancels those touches and sends CGestureStateBegan; otherwise it sends CGestureStateChanged. The completion handler always sends CGestureStateEnded. Nothing asks where the fingers are or whether there is a loaded game to zoom, so a two-finger gesture on a popup is treated exactly like one on the restaurant floor.

I want the decision taken once, at the moment a pinch would begin, and then kept for the whole gesture. Checking the UI on every recognized call would be simpler, but a pinch that starts on a popup and slides off it would suddenly begin halfway through, and a valid pinch that drifts across a button would stall. So next to mPinchStarted I keep a second flag, mPinchIgnored. It is set when the first recognized call is refused and cleared when the gesture completes. The completion handler has to honour it too, otherwise the event manager would receive an Ended for a pinch that never began.

The test itself goes in a small private method, CanStartPinch. It first requires a game scene whose loading is complete, then asks the event system about every current touch, because either finger of a pinch may be the one on a button. The order matters: the event system is consulted only once the game is loaded, so an early pinch never depends on it being ready. If Input reports no touches, as probably happens when a pinch is simulated with the mouse in the editor, the loop finds nothing and the pinch is allowed once the game is loaded. The refusal comes before touchesCancelled, so a finger already dragging the floor keeps its touch when the second finger lands on a button.

Take a pinch with one finger on a button and a first deltaScale of 0.1, then 0.05. Today the touches are cancelled, Began goes out with scale 1.1, Changed with 1.05, and Ended follows on release. With the check, the first call sets mPinchIgnored, the second returns at once, and completion only clears the flag, so nothing reaches the event manager. The same values with both fingers on the loaded floor still give the cancel, then Began at 1.1, Changed at 1.05, and Ended.

A test should pin down those two sequences, plus a pinch that starts on the UI and moves off it, which must stay silent, and a valid pinch straight after an ignored one, which must begin normally. That last case relies on gestureCompleteEvent firing after every recognized pinch; mPinchStarted already relies on the same thing, so I add no new assumption. What still has to be checked on a device is that no full-screen transparent UI element catches raycasts over the floor, since that would now block zooming.

@@ -20,6 +20,7 @@
 
 		private bool        mIsFromBackground;
 		private bool		mPinchStarted;
+		private bool		mPinchIgnored;
 		private double      mBGEnterTime;
 		private Reachability mNetworkReachable;
 
@@ -344,8 +345,20 @@
 			StartCoroutine (Init ());
 			TKPinchRecognizer recognizer = new TKPinchRecognizer();
 			recognizer.gestureRecognizedEvent += (r) => {
+				if(mPinchIgnored)
+				{
+					return;
+				}
+
 				if(mPinchStarted == false)
 				{
+					if(!CanStartPinch())
+					{
+						// Stays ignored until the gesture completes
+						mPinchIgnored = true;
+						return;
+					}
+
 					List<CTouch> touchSet = CEventManager.Instance().GetTouchSet();
 					CEvent evnt = CEventManager.Instance().GetTouchEvent();
 					CEventManager.Instance().touchesCancelled(touchSet, evnt);
@@ -357,6 +370,12 @@
 				mPinchStarted = true;
 			};
 			recognizer.gestureCompleteEvent += (r) => {
+				if(mPinchIgnored)
+				{
+					mPinchIgnored = false;
+					return;
+				}
+
 				CEventManager.Instance().PinchGestureDetected(CGestureState.CGestureStateEnded, CEventManager.Instance().GetTouchPoint(), recognizer.deltaScale + 1.0f, 0.0f);
 				mPinchStarted = false;
 			};
@@ -382,6 +401,25 @@
 			SegTar.SegTarEventsManager.Instance.SetGameLanguage(locManager.GetSelectedLanguage());
 		}
 		
+		// A pinch may start only once the game is loaded and with no finger on the UI
+		private bool CanStartPinch()
+		{
+			if(SCUserInterfaceManager.Instance().GetGameScene() == null || !SCUserInterfaceManager.Instance().GetGameScene().IsGameLoadingCompleted())
+			{
+				return false;
+			}
+
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				if(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		IEnumerator Init ()
 		{
 			CRenderScene scene = CSceneManager.Instance().CurrentScene();
